In Battle scenes the challenge goal text is built under the wrong start panel. `buildLevel` gives Challenge and Battle scenes the same `ChallengeSetting`, and its goal text is always placed under `ChallengeGUIStart`. A Battle scene has its own start panel, `BattleGUIStart`, and that is probably the one the game opens with, so the Battle goal ("earn 1000") would sit in a panel that is never shown. The goal text should sit on the start panel of the scene's own mode. Challenge scenes and Level scenes should be built exactly as they are today.

The branch for non-Level scenes builds one `ChallengeSetting` for both Challenge and Battle scenes. It works out `battle` from `name.StartsWith ("Battle")` and uses that flag to pick the goal amount and the timer. Then it creates the goal `Text` with a fixed parent, `manager.ChallengeGUIStart`. So the mode is known on the line just above, yet it is ignored in exactly one place. Every Battle scene's `txtGoal` ends up as a child of the Challenge start panel.

The game manager is given both a `ChallengeGUIStart` and a `BattleGUIStart`. The likely reason for having two is that a Battle scene shows the Battle one at its start and leaves the Challenge one hidden. Both panels are probably built inactive earlier in the method, like the other hidden panels. If so, a Battle goal parented to `ChallengeGUIStart` stays inside an object that is never activated in that mode. The goal value itself is set correctly. It just sits in the wrong place in the hierarchy, and a player or a test that reads the visible start panel would not find it.

Example one, `Battle2`. Today `battle` is true, so `earningRequired` is 1000 and `timerVal` is 45, but `txtGoal` is created under `ChallengeGUIStart`. After the fix the same values hold and `txtGoal` is created under `BattleGUIStart`.

Example two, `Challenge3`. Here `battle` is false, `earningRequired` is 300 + 100 × 3 = 600 and `timerVal` is 30. The goal text goes under `ChallengeGUIStart` both before and after the fix, so nothing changes for this scene. Level scenes never enter this branch, so they get no `ChallengeSetting` and no goal text in either version.

The fix is to choose the parent from the flag that already exists. I pick the start panel with `battle ? manager.BattleGUIStart : manager.ChallengeGUIStart` and pass its transform to `add<Text>`. I keep the object named `txtGoal` and keep assigning it to `setting.txtGoal`, so whatever looks the text up by field or by name still finds it. Only its parent changes.

I considered leaving the text under the Challenge panel and also adding a second goal text under the Battle panel. `ChallengeSetting` has only one `txtGoal` field, though, so a second `Text` would never receive the goal. It would just be an empty label.

I also considered moving the goal text into the manager's own start panels before `wire (manager)` runs. That spreads one mode decision across two places. Keeping it next to the other `battle ?` choices keeps the mode logic in one spot.

The order of construction does not change. The goal text is still added after the manager and its panels exist, because the Challenge block comes after `wire (manager)`. `BattleGUIStart` is therefore already assigned when the branch runs. `make` places a child at its parent's world position, and both panels are probably root objects at the origin, so the world position of `txtGoal` stays the same. A comment beside the new line states why the parent depends on the mode, so a later reader does not fold it back to a single panel.

A test should load a Battle scene and check that the parent of `ChallengeSetting.txtGoal` is `BattleGUIStart`, and that `ChallengeGUIStart` has no `txtGoal` child. It should also load a Challenge scene and check the opposite, so the Challenge path is pinned to its current layout. A Level scene should still have no `ChallengeSetting` at all.

@@ -268,7 +268,10 @@
 			setting.earningRequired = battle ? 1000 : 300 + 100 * level;
 			setting.timerVal = battle ? 45 : 30;
 			setting.podRotationSpeed = 2;
-			setting.txtGoal = add<Text> ("txtGoal", manager.ChallengeGUIStart.transform);
+			// The goal text sits on the start panel of the scene's own mode: a Battle scene opens
+			// with BattleGUIStart, so a goal under ChallengeGUIStart would never be seen there.
+			GameObject startPanel = battle ? manager.BattleGUIStart : manager.ChallengeGUIStart;
+			setting.txtGoal = add<Text> ("txtGoal", startPanel.transform);
 			setting.autoDestroyObjects = new[] { rock0.gameObject, rock1.gameObject };
 			// Both rocks go 10 seconds after ChallengeSetting.startAutoDestroyTasks is called.
 			setting.autoDestroyDelay = 10;
